The log history dialog only picks up the date and time formats when its control is first created. After the dialog has been shown once, a later call to SetSystemInfo stores the new system info but leaves the list view on the old formats. Format changes should reach an already created dialog too, so the list matches the current system settings.

Today SetSystemInfo only assigns m_SystemInfo. The copy into m_nDateFormat, m_nTimeFormat and the list view's DateFormatType and TimeFormatType happens only inside OnCreateControl, and WinForms runs that once per control. The field's own comment admits this: setting it after creation has no effect. EventViewMan keeps the dialog in a HistoryForm field and builds it with new LogHistoryForm(this). So the instance is probably reused across searches. Any change to the system's date or time format after the first ShowDialog is silently ignored until a new form is built.

I want one place that knows how to move the formats from m_SystemInfo onto the list view, and two callers of it. OnCreateControl keeps calling it, so the first display works as before. SetSystemInfo also calls it when this.Created is true, which means creation has already happened and OnCreateControl will not run again. One option is to build a fresh form whenever the formats change. That would need changes in the owner and would drop the stored query. Another option is to copy the two assignments into SetSystemInfo. That would duplicate logic that has to stay in sync, so a small private helper is cleaner. While the control is not yet created, SetSystemInfo keeps the old behaviour of only storing the value, and OnCreateControl applies it at the usual moment.

The helper keeps the null rule that OnCreateControl has now. If m_SystemInfo is null, nothing is touched, and the list view keeps the MMDDYY and 12-hour AM/PM defaults or whatever it last had. It ends with LiveEventListView.Invalidate(), so rows already on screen are repainted. Whether DataListViewEx reformats existing rows at paint time or only when rows are filled still has to be checked. If it only applies formats while filling, the owner would need to call SetData again after changing formats. I am not forcing a refill here, because SetData's side effects on the parent are outside this form's control. During OnCreateControl the extra Invalidate is harmless, since the control is about to paint anyway.

Examples. Suppose the form is created with no system info and shown, and later SetSystemInfo is called with an info whose m_nTimeFormat differs from TIME_FORMAT_AMPM_12. Today the list view stays on TIME_FORMAT_AMPM_12. With the helper it takes the info's time format at once, and m_nTimeFormat matches it. Suppose instead SetSystemInfo(null) is called on a created form. Both before and after, the formats stay as they were, because the helper returns early. Before creation, both versions only store the value, and the formats show up when OnCreateControl runs.

A test through Rig.OnDialog<LogHistoryForm> should cover three cases. First, show the dialog, then call SetSystemInfo with a different date and time format, and assert that the list view's DateFormatType and TimeFormatType follow. Second, calling SetSystemInfo before showing still applies the formats on creation. Third, passing null after creation leaves the current formats unchanged.

@@ -28,14 +28,22 @@
         private CommonLib.TIME_FORMAT_TYPE m_nTimeFormat = CommonLib.TIME_FORMAT_TYPE.TIME_FORMAT_AMPM_12;
 
         /// <summary>
-        /// Read only in OnCreateControl, so setting it after the form has been created has no
-        /// effect on the list view formats.
+        /// Applied to the list view formats in OnCreateControl, and again by SetSystemInfo when
+        /// the form has already been created.
         /// </summary>
         public CommonLib.Channels.SystemInfo m_SystemInfo = null;
 
+        /// <summary>
+        /// Stores the system info. If the form's control already exists, the date and time formats
+        /// are copied to the list view right away instead of waiting for OnCreateControl.
+        /// </summary>
         public void SetSystemInfo(CommonLib.Channels.SystemInfo sysInfo)
         {
             m_SystemInfo = sysInfo;
+            if (this.Created)
+            {
+                ApplySystemFormats();
+            }
         }
 
         /// <summary>
@@ -56,16 +64,28 @@
 		/// </summary>
 		protected override void OnCreateControl() 
 		{
-            if (m_SystemInfo != null)
-            {
-                m_nDateFormat = m_SystemInfo.m_nDateFormat;
-                m_nTimeFormat = m_SystemInfo.m_nTimeFormat;
-
-                LiveEventListView.DateFormatType = m_nDateFormat;
-                LiveEventListView.TimeFormatType = m_nTimeFormat;
-            }
+            ApplySystemFormats();
 			base.OnCreateControl();
 		}
+
+        /// <summary>
+        /// Copies the date and time formats from m_SystemInfo to the list view and repaints it.
+        /// With no system info, the current formats are kept.
+        /// </summary>
+        private void ApplySystemFormats()
+        {
+            if (m_SystemInfo == null)
+            {
+                return;
+            }
+
+            m_nDateFormat = m_SystemInfo.m_nDateFormat;
+            m_nTimeFormat = m_SystemInfo.m_nTimeFormat;
+
+            LiveEventListView.DateFormatType = m_nDateFormat;
+            LiveEventListView.TimeFormatType = m_nTimeFormat;
+            LiveEventListView.Invalidate();
+        }
 
         /// <summary>
         /// The parent fills the list view directly through the ref argument. With no parent, the
